The full dispensing option lists can contain the same option twice. When the data handler returns an option whose UniqueId also belongs to a hard-coded compliance pack, both copies come back, although looking that option up on its own always gives the compliance pack. Anyone choosing from a list can therefore end up holding a copy that the single lookup would never return. Both full-list reads should agree with the single lookup: one entry for such an option, and that entry is the compliance pack. Everything else in the lists, including the order, should stay as it is.

The class draws dispensing options from two sources, the CDM data handler and the fixed compliance packs in HardcodedCollections. The single lookup has a clear rule for when they overlap: it matches on UniqueId against the packs first, and a hit returns the hard-coded pack without calling the data handler. The full-list reads have no such rule. Both take everything from the data handler, append every pack and return the result, and the comment on the public read even says that duplicates are not removed.

So the cause is two different answers to one question. Suppose the data handler returns options with ids A, B and C, and the compliance packs have ids C and D. Today a full read gives A, B, C, C, D, where the first C is the data handler's copy and the second is the pack. A single lookup of C gives the pack. Code that takes the first match for C from the list therefore holds a different object from code that looks C up directly, and anything that displays the list probably shows C twice.

The pack should win, because that is the precedence the single lookup already has. Keeping the data handler's copy instead would also leave one entry, but the list and the lookup would still disagree, just without a visible duplicate to give it away. Turning the lookup round to ask the data handler first would change what existing lookups return, which is a far larger step than this problem calls for.

The same two merging lines sit in both the public read and the private one that fills ReadAllDispensingOptionResult. Correcting each separately would leave two copies of a rule that has to stay identical, so I move the merge into one private method, ReadMergedDispensingOptions, and let both reads call it. It reads the data handler's options into a list, takes the packs once, drops each handler option whose UniqueId equals that of a pack, and then appends the packs. With the example above the result is A, B, C, D, and C is now the pack. If the handler returns A and B while the packs are C and D, the result is A, B, C, D both before and after, so lists without an overlap do not change.

Order needs some care. Handler options still come first in the order they arrive, and the packs still follow in theirs. An overlapping option therefore appears only in the pack section, where its second copy already is today. I compare with the same equality on UniqueId as the lookup, rather than using Distinct or a union, since those would rely on however the data contract defines equality, and a union would keep the first copy, which is the wrong one.

I deliberately leave alone two handler options that share an id with each other but with no pack. The lookup gives no guidance on which of those is right, so hiding one here would be a guess. One small difference remains: a null element in the handler's list passes through untouched today but would fail once its UniqueId is read. I take it that the handler never returns one, though that still has to be checked.

The constructor and the public signatures keep their shape. Two modules register this class for IDispenseOptionController, so both get the corrected lists without touching their registrations. The private read still hands back the request parameter next to the options. The comments do need attention: the header should state the precedence for both kinds of read, the remark about duplicates becomes false, and the note at the lookup should say that the lists depend on the same match.

A test should give the data handler an option with the id of a real compliance pack plus one with an unrelated id. It should check that the pack's id occurs once, that the entry is the pack and not the handler's object, and that the unrelated option still comes first. The same check belongs on the result delivered through ReadAllPossibleDispensingOptions, together with its Param, and a case without any overlap should confirm that nothing goes missing.

@@ -1,7 +1,8 @@
 /*
  * Supplies dispensing options by merging options read from the CDM data handler with a fixed set
- * of compliance packs from HardcodedCollections. A single lookup checks the compliance packs first
- * and falls back to the data handler. Full-list reads are queued through static
+ * of compliance packs from HardcodedCollections. Where both sources carry the same UniqueId, the
+ * compliance pack wins: a single lookup checks the packs first and falls back to the data handler,
+ * and a full-list read leaves out the data handler's copy. Full-list reads are queued through static
  * QueueableController entries, which run the private read and hand its result to a callback. The
  * data handler factory is invoked on every call rather than cached.
  */
@@ -37,7 +38,8 @@
         public DispensingOptionDataContract ReadDispensingOption(DataContractBase dispensingOption)
         {
             // Matching is by UniqueId only, and a hit returns the hard-coded pack without ever
-            // calling the data handler.
+            // calling the data handler. ReadMergedDispensingOptions applies the same match, so that
+            // the lists and this lookup agree on which copy of an option is used.
             var compliancePack = HardcodedCollections.GetCompliancePacks().FirstOrDefault(c => c.UniqueId == dispensingOption.UniqueId);
             if (compliancePack != null)
             {
@@ -63,13 +65,27 @@
 
         /// <summary>
         /// The parameter is ignored and exists only so this method fits the queue's one-argument
-        /// work signature. Data handler options come first and compliance packs after, with no
-        /// removal of duplicates.
+        /// work signature.
         /// </summary>
         public IEnumerable<DispensingOptionDataContract> ReadAllDispensingOptions(object param)
         {
+            return ReadMergedDispensingOptions();
+        }
+
+        /// <summary>
+        /// Data handler options come first and compliance packs after. An option that shares its
+        /// UniqueId with a compliance pack is listed once, as the compliance pack. Options that
+        /// the data handler itself repeats are left as they are.
+        /// </summary>
+        private List<DispensingOptionDataContract> ReadMergedDispensingOptions()
+        {
             var options = CdmDataHandler().ReadAllDispensingOptions().ToList();
-            options.AddRange(HardcodedCollections.GetCompliancePacks().ToList());
+            var compliancePacks = HardcodedCollections.GetCompliancePacks().ToList();
+
+            // Drop the data handler's copy and not the pack, because ReadDispensingOption
+            // returns the pack for the same UniqueId.
+            options.RemoveAll(option => compliancePacks.Any(pack => pack.UniqueId == option.UniqueId));
+            options.AddRange(compliancePacks);
             return options;
         }
 
@@ -85,8 +101,7 @@
         /// </summary>
         private ReadAllDispensingOptionResult ReadAllDispensingOption(ReadAllDispensingOptionParam param)
         {
-            var options = CdmDataHandler().ReadAllDispensingOptions().ToList();
-            options.AddRange(HardcodedCollections.GetCompliancePacks().ToList());
+            var options = ReadMergedDispensingOptions();
             return new ReadAllDispensingOptionResult { Param = param, AllDispensingOption = options };
         }
     }
